When a screen fails its layout check, the tests give only control names, such as two that overlap, and the window is gone by the time anyone reads them. On a build machine nobody can see what the screen looked like. Setting the environment variable SCREEN_TEST_PICTURES to a folder should leave a PNG of each failing screen there, with the controls at fault outlined in red and the file named in the failure text. The live pane test should do the same, and its splitter check should say what is wrong. Without the variable, no picture is made.

The screen check collects failures as text. For a control without a size it joins names, and for overlapping controls it joins pairs of names. That says which controls are wrong but not where they are, how large they are, or what the rest of the window looks like. A person at a desk can open the screen in a designer. A person reading the output of a build machine has only the names, and the window no longer exists.

A concrete case shows the gap. Suppose ProjectNew loses the Location of two controls, a label of 80 by 20 and a text box of 120 by 24, so both sit at 0,0. Today the failure entry is the screen's name followed by the exception, whose message contains "ProjectNew: overlapping controls: label/text, text/label", with whatever names the controls carry. Nothing tells the reader that both are in the top left corner, or whether a third control has been pushed somewhere odd.

With the variable set to C:\pictures, the same failure keeps that message and gains one more line, "picture: C:\pictures\ProjectNew.png". The image is the whole window. The label gets a red rectangle that starts two pixels left of and above its corner and measures 84 by 24, and the text box gets one of 124 by 28. The missing Location is obvious at a glance.

The right moment for the picture is the catch block. The exception arrives there while the form variable is still in scope and, as long as the screen was shown, still on the desktop; the finally that follows probably closes it. Drawing any later would be too late. Drawing before the checks would produce a picture for every healthy screen, which is slow and buries the few that matter.

The catch block does not know which controls are at fault, because the checks reduce them to strings straight away. So I keep the controls themselves in a list declared beside form, outside the try, and turn them into names only when the message is built. The unplaced query now yields controls, and the overlap query yields pairs. The conditions and the message texts stay as they are, so nothing that fails today passes tomorrow.

For overlaps it is enough to take the first member of each pair. The query compares every control with every other one in its group, and intersection is symmetrical, so each overlap appears both ways round and both partners turn up first once. A control that overlaps several others is listed several times and simply outlined again in the same place, which does no harm. I leave the doubled pairs in the message alone, since changing that text is not what is wanted here.

A control without a size needs a little care, because a rectangle of zero width and height is practically invisible. Growing the outline by two pixels on each side solves this: an unsized control becomes a small red square of four by four at its position, drawn with a three pixel pen. For ordinary controls the same growth puts the line around the control rather than over its edge, so the control's own border stays readable.

Coordinates are the part most easily got wrong. A control's Bounds are relative to its parent's client area, while the picture starts at the outer corner of the window, frame and caption included. I convert through the parent with RectangleToScreen and then subtract the form's Left and Top, which are screen coordinates for a top level window. This works at any nesting depth and needs no assumption about how thick the frame is.

An alternative would be to add bounds to the failure text. That is cheaper, but a list of numbers for a screen with dozens of controls still has to be drawn in the head, and it says nothing about the unaffected ones around them. Copying from the desktop would be another way, but it captures whatever window happens to lie on top. DrawToBitmap asks the form to paint itself. Its weakness is surfaces drawn by the graphics card, which will probably come out blank; for a layout question that is acceptable.

The picture is an aid and must never replace the failure it illustrates. If the folder cannot be created, or the window has no area, an exception thrown from within the catch would end the loop and lose the results of the remaining screens. The helper therefore catches its own errors and returns a line beginning "no picture: " with the reason. If the screen's constructor throws, form is still null, and the helper returns an empty string because there is nothing to draw.

Some failures have no particular control to blame, such as a screen that is not shown or one that has no size. The list is empty then and the picture comes without outlines, which is still more than the text alone offers. I do not mark the screen itself, because a screen that is a form has no parent to convert through. Files are named after the screen and overwritten on the next failure; an older picture of a screen that now passes stays in the folder, which is why the failure text names the file that belongs to it.

The live pane test checks layout too, so it deserves the same help. Its first assertion reports only the pane's size, and the second, about the splitter lying under the bar, has no message at all. Since message arguments are evaluated even when an assertion holds, I put each condition into a bool first and draw only when it is wrong. Both use the name LivePane; the first failure ends the test, so the two can never compete for the file in one run.

The option is an environment variable because a test run offers no arguments of its own, and both a build machine and a developer's shell can set one easily. It is read once into a static field. An unset or empty value means no folder, no drawing and unchanged failure texts, apart from the message the splitter check now has. The helper takes the folder as a parameter instead of reading the field, so that its behaviour can be tested without touching the environment of the process.

Two cases pin this down. One shows a form with a panel at 50,30 and three children: one marked at 20,10, one marked without a size at 20,100, and one unmarked at 150,10. In client coordinates the outlines must be red at 68,60 and 68,130, while 198,60 must not be. That catches a forgotten parent offset, an ignored frame and an invisible zero size at once. The other case checks that no folder or no form gives an empty text, and that a folder path which is really a file gives the reason instead of an exception.

@@ -19,6 +19,8 @@
     public class ScreensTests : IDisposable
     {
         static readonly Assembly Program = typeof(global::LORBELIX.MainCtrl).Assembly;
+        // The folder that gets a picture of each screen that fails its layout check; none are made when it is not set.
+        static readonly string PictureFolder = Environment.GetEnvironmentVariable("SCREEN_TEST_PICTURES");
         readonly IDisposable ui;
 
         public ScreensTests()
@@ -42,6 +44,7 @@
             foreach (var s in screens)
             {
                 Form form = null;
+                var atFault = new List<Control>();
                 try
                 {
                     var screen = Make(s.Item1, s.Item2);
@@ -56,16 +59,19 @@
                     Application.DoEvents();
                     Assert.True(screen.Visible || s.Item1 == "GettingStartedTab", s.Item1 + " is not shown");
                     Assert.True(screen.Width > 100 && screen.Height > 100, s.Item1 + " has no size: " + screen.Size);
-                    var unplaced = Named(screen).Where(c => c.Width == 0 || c.Height == 0).Select(c => c.Name).ToList();
-                    Assert.True(unplaced.Count == 0, s.Item1 + ": controls without a size: " + string.Join(", ", unplaced));
+                    var unplaced = Named(screen).Where(c => c.Width == 0 || c.Height == 0).ToList();
+                    atFault.AddRange(unplaced);
+                    Assert.True(unplaced.Count == 0, s.Item1 + ": controls without a size: " + string.Join(", ", unplaced.Select(c => c.Name)));
                     // controls left without their Location pile up at 0,0
                     var overlapping = Named(screen).Where(c => c.Dock == DockStyle.None).GroupBy(c => c.Parent)
-                        .SelectMany(g => g.SelectMany(a => g.Where(b => a != b && a.Bounds.IntersectsWith(b.Bounds)).Select(b => a.Name + "/" + b.Name))).ToList();
-                    Assert.True(overlapping.Count == 0, s.Item1 + ": overlapping controls: " + string.Join(", ", overlapping));
+                        .SelectMany(g => g.SelectMany(a => g.Where(b => a != b && a.Bounds.IntersectsWith(b.Bounds)).Select(b => Tuple.Create(a, b)))).ToList();
+                    // each pair is listed both ways round, so the first of each covers both controls
+                    atFault.AddRange(overlapping.Select(p => p.Item1));
+                    Assert.True(overlapping.Count == 0, s.Item1 + ": overlapping controls: " + string.Join(", ", overlapping.Select(p => p.Item1.Name + "/" + p.Item2.Name)));
                 }
                 catch (Exception e)
                 {
-                    failures.Add(s.Item1 + ": " + (e is TargetInvocationException ? e.InnerException : e));
+                    failures.Add(s.Item1 + ": " + (e is TargetInvocationException ? e.InnerException : e) + Picture(PictureFolder, form, s.Item1, atFault));
                 }
                 finally
                 {
@@ -85,6 +91,40 @@
                 if (!c.Visible) continue;
                 if (c.Name.Length > 0 && !(c is DevExpress.XtraBars.BarDockControl) && !(c is Label && c.Text.Length == 0)) yield return c;
                 foreach (var k in Named(c)) yield return k;
+            }
+        }
+
+        // Draws the window as it stands into name.png in the folder, the controls at fault outlined in red, and returns the
+        // line for the failure text that tells where it is. A picture that cannot be made must not hide the failure itself,
+        // so its error is returned as text too.
+        static string Picture(string folder, Form form, string name, IEnumerable<Control> atFault)
+        {
+            if (string.IsNullOrEmpty(folder) || form == null) return "";
+            try
+            {
+                Directory.CreateDirectory(folder);
+                string path = Path.Combine(folder, name + ".png");
+                using (var bitmap = new System.Drawing.Bitmap(form.Width, form.Height))
+                {
+                    form.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                    using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+                    using (var pen = new System.Drawing.Pen(System.Drawing.Color.Red, 3))
+                    {
+                        foreach (Control c in atFault)
+                        {
+                            var outline = c.Parent.RectangleToScreen(c.Bounds);
+                            outline.Offset(-form.Left, -form.Top);
+                            outline.Inflate(2, 2); // a control without a size shows as well
+                            graphics.DrawRectangle(pen, outline);
+                        }
+                    }
+                    bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                return Environment.NewLine + "picture: " + path;
+            }
+            catch (Exception e)
+            {
+                return Environment.NewLine + "no picture: " + e.Message;
             }
         }
 
@@ -176,6 +216,63 @@
             }
         }
 
+        // A failing screen's picture is the whole window, with the controls at fault, and only those, outlined in red.
+        [Fact]
+        public void PictureOutlinesTheControlsAtFault()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "screens-picture-" + Guid.NewGuid().ToString("N"));
+            var form = new Form { ClientSize = new System.Drawing.Size(400, 300) };
+            try
+            {
+                var parent = new Panel { Bounds = new System.Drawing.Rectangle(50, 30, 300, 200) };
+                var misplaced = new Panel { Bounds = new System.Drawing.Rectangle(20, 10, 60, 40) };
+                var unsized = new Panel { Bounds = new System.Drawing.Rectangle(20, 100, 0, 0) };
+                var placed = new Panel { Bounds = new System.Drawing.Rectangle(150, 10, 60, 40) };
+                parent.Controls.AddRange(new Control[] { misplaced, unsized, placed });
+                form.Controls.Add(parent);
+                form.Show();
+                Application.DoEvents();
+                string path = Path.Combine(folder, "Broken.png");
+                Assert.EndsWith("picture: " + path, Picture(folder, form, "Broken", new Control[] { misplaced, unsized }));
+                using (var bitmap = new System.Drawing.Bitmap(path))
+                {
+                    Assert.Equal(form.Size, bitmap.Size);
+                    var client = form.PointToScreen(System.Drawing.Point.Empty);
+                    client.Offset(-form.Left, -form.Top);
+                    Func<int, int, bool> red = (x, y) => bitmap.GetPixel(client.X + x, client.Y + y).ToArgb() == System.Drawing.Color.Red.ToArgb();
+                    Assert.True(red(68, 60), "the misplaced control is not outlined");
+                    Assert.True(red(68, 130), "the control without a size is not outlined");
+                    Assert.False(red(198, 60), "a control that is not at fault is outlined");
+                }
+            }
+            finally
+            {
+                form.Close();
+                Application.DoEvents();
+                try { Directory.Delete(folder, true); } catch { }
+            }
+        }
+
+        // Without a folder or a window there is no picture, and one that cannot be written tells why instead of throwing.
+        [Fact]
+        public void PictureIsOptionalAndNeverThrows()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                using (var form = new Form())
+                {
+                    Assert.Equal("", Picture(null, form, "Broken", new Control[0]));
+                    Assert.Equal("", Picture(file, null, "Broken", new Control[0]));
+                    Assert.Contains("no picture: ", Picture(file, form, "Broken", new Control[0]));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         // The SCAN button is as large as its image, into which its caption is drawn across the button's width.
         [Fact]
         public void ScanButtonIsAsLargeAsTheImageItsCaptionIsDrawnInto()
@@ -207,9 +304,11 @@
                 Application.DoEvents();
                 LiveCtrl live = ((Control)Field(main, "hardwareCtrl")).Controls.OfType<LiveCtrl>().Single();
                 // the plug-in's LiveCtrl keeps a control's default width, 150
-                Assert.True(live.Visible && live.Width >= 150, "live pane: " + live.Size);
+                bool shown = live.Visible && live.Width >= 150;
+                Assert.True(shown, "live pane: " + live.Size + (shown ? "" : Picture(PictureFolder, form, "LivePane", new Control[] { live })));
                 // and the splitter that holds it lies beside the right-docked bar, not under it
-                Assert.False(main.mainSplitter.RectangleToScreen(main.mainSplitter.ClientRectangle).IntersectsWith(main.mainBar.ItemLinks[0].ScreenBounds));
+                bool under = main.mainSplitter.RectangleToScreen(main.mainSplitter.ClientRectangle).IntersectsWith(main.mainBar.ItemLinks[0].ScreenBounds);
+                Assert.False(under, "the splitter lies under the bar" + (under ? Picture(PictureFolder, form, "LivePane", new Control[] { main.mainSplitter }) : ""));
             }
             finally
             {
